The navigation tree tests cover hidden entries with a single combined case, and every refusal in it is aimed at the user who logs in. Nothing shows that a refusal or a grant meant for another role or user leaves this user's tree alone, or that a granted entry disappears along with its group. A mistake in who sees what could pass unnoticed. Cover these visibility rules separately, with entries that must stay visible beside those that must not. Make the rows behind each case easy to read, and keep every existing check.

The navigation part of these tests rests on two tables, Sys_BizNavigation for the entries and Sys_ObjPerm for who may use them. The present case for hidden entries puts three causes into one arrangement: a refusal of 301 for role 1, no permission record at all for 402, and a refusal of group 2 for user 100001. It then logs in, shows a new FormMain and compares the names of the top-level nodes and of two groups' children.

That case is worth keeping, because it runs against the seeded entries and pins exact lists of names. Its weakness is that both refusals hit the user who logs in. If the permission loading ignored whom a refusal belongs to and applied every one to everybody, 301 and group 2 would still vanish and the lists would still match. The test says that things get hidden, but not that they are hidden only from the right people.

The same holds for grants. The entry with no record is hidden, yet no entry exists whose only grant goes to some other role. A loader that counted any record as this user's own would keep hiding 402, since its records are deleted altogether, and would wrongly show an entry granted to a stranger. That mistake is as likely as the first and deserves its own row.

The group rule is the third gap. With group 2 refused, the case checks that 数据交换 is missing from the top level, and the comment says that its children go with it. No entry placed there by the test, with a grant of its own, is looked for afterwards. Nor is there a group that disappears because it has no record, as opposed to one that is refused.

Adding more cases in the present style would be hard to read. A row such as (901, '301', 1, 2, 1, 3, 1) only makes sense next to its comment, and a table of near-identical rows would invite slips. So I first give the rows names: AddNavigation writes an entry, AddPermission writes one permission record, and the constants Allow, Refuse, ToUser and ToRole stand for the values that vary between cases.

The meaning of those constants comes from the rows already in use. The comment ties PermTypeID 2 to a refusal, and the records that make 999 and 998 usable carry 1 in that position. The sixth value is 3 where the seventh is role 1, and 1 where the seventh is 100001, so I read it as the kind of owner followed by the owner's id. That reading is an inference, though a well-supported one, and the positions I do not understand stay fixed at 1 in the helper.

For the existing rows the helpers must produce the same SQL as today. AddPermission(901, 301, Refuse, ToRole, 1) builds INSERT INTO Sys_ObjPerm VALUES (901, '301', 1, 2, 1, 3, 1), which is the present text character for character up to the end of that row, the row for 902 now going in a statement of its own. AddNavigation writes the id once as a number and once as the quoted BizNav_GUID, and it turns a null window or null XML into NULL, as the rows for 999 and 998 need.

I use the helpers in the joined-screen test as well, so that there is a single way to seed the tree. Entry 999 keeps its missing window class and sort number 99, and 998 keeps its nested XML and sort number 98. The only difference is that two statements which went to Seed.Exec in one call now go in two. Both are finished before the login, so the tree sees the same tables.

Most new cases need an entry that would be visible if nothing else interfered. AddGrantedEntry supplies that: an entry with the window name that 999 already uses, granted to role 1. The nonexistent window does no harm, because these cases never open the entry. Starting from a grant also matters for the refusals, since an entry hidden for want of a record would tell nothing about the refusal itself.

The first new case sets three entries under group 4: 991 granted to role 1, 992 without a record, and 993 granted only to role 2. Only 991 should appear. The second gives four entries the same grant and refuses them to role 1, user 100001, role 2 and user 100002 in turn. The expected answer is 993 and 994, so hiding too much fails the test just as surely as hiding too little.

The third case puts one granted entry in each of groups 2, 3 and 4, refuses group 2 to the user and deletes the records of group 3. Only 993, the one in group 4, should remain, and it should sit under 系统管理. The top level should read 任务管理 and 系统管理. I take id 3 to be 查询统计, which fits the numbering of 301 and the order of the groups; the list of names would expose a wrong guess at once.

To ask which entries appear, Shown takes the ids of a case and returns those that Tree.Nodes.Find locates at any depth. I prefer that to comparing whole child lists here, because a list would also pin the seeded siblings and their order, which these rules do not concern. It also reports an entry that has strayed to another place in the tree, where a check of its own group alone would find nothing wrong. The exact lists remain in the older case through Names, which does what the repeated Cast and Select did.

The login has to come after the rows are in place, and the window after the login, because the tree is built from the permissions loaded at login. ShowMain keeps those steps together in that order and carries the comment that explains it. The joined-screen test keeps its own login, since it goes through Open instead of a fresh FormMain, and I see no reason to change how it gets its window.

I considered one parameterised test with a row per owner instead of four entries in one tree. It would log in and build a main window four times, and each run would show only one side of the rule. With all four entries in one tree, the hidden and the visible ones are judged under the same login. Each new case therefore needs a single window, and a failure prints the ids that actually appeared, which points straight at the rule that broke.

@@ -2,7 +2,9 @@
  * Drives client start-up against the seeded local database through direct logins with
  * FormLogin.Login and the first-run registration form that Program.Login shows when Sys_UserDef is
  * empty. It also checks the main window's navigation tree, which is built from Sys_BizNavigation
- * and Sys_ObjPerm. Modal forms are answered by the OnDialog callback inherited from ScreenTest,
+ * and Sys_ObjPerm: an entry needs a grant to the user's own role, a refusal outweighs the grant,
+ * and a group that is not shown takes its entries with it.
+ * Modal forms are answered by the OnDialog callback inherited from ScreenTest,
  * which gets each shown form; returning false cancels a form the test does not expect. Messages
  * collects the message boxes shown. Register must run before Program.Login because it empties the
  * user table and installs the callback that start-up relies on.
@@ -141,22 +143,69 @@
             Assert.Equal(roles, Seed.Scalar("select count(*) from Sys_UserRoleRelation"));
         }
 
+        // Sys_ObjPerm 的取值：PermTypeID 为可用或不可用；权限属于用户或角色
+        const int Allow = 1, Refuse = 2;
+        const int ToUser = 1, ToRole = 3;
+
+        /// <summary>加一个导航结点，不带权限记录；window 与 xml 为 null 时存 NULL</summary>
+        void AddNavigation(int id, int parent, string name, int sort, string window, string xml)
+        {
+            Seed.Exec("INSERT INTO Sys_BizNavigation (BizNavID, PBizNavID, BizNav_GUID, NavName, Implement, SortNum, DataWinName, NavXML) VALUES ("
+                + id + ", " + parent + ", '" + id + "', '" + name + "', 0, " + sort + ", "
+                + (window == null ? "NULL" : "'" + window + "'") + ", " + (xml == null ? "NULL" : "'" + xml + "'") + ")");
+        }
+
+        /// <summary>加一条导航结点 nav 的权限记录，属于 ownerType 类的 ownerID</summary>
+        void AddPermission(int id, int nav, int permType, int ownerType, int ownerID)
+        {
+            Seed.Exec("INSERT INTO Sys_ObjPerm VALUES (" + id + ", '" + nav + "', 1, " + permType + ", 1, " + ownerType + ", " + ownerID + ")");
+        }
+
+        /// <summary>加一个已授给角色 1 的导航结点；其窗体不存在，只看它是否显示</summary>
+        void AddGrantedEntry(int id, int parent)
+        {
+            AddNavigation(id, parent, "结点" + id, id - 900, "No.Such.Window", null);
+            AddPermission(id, id, Allow, ToRole, 1);
+        }
+
+        /// <summary>重新登录并显示新的主窗体</summary>
+        void ShowMain()
+        {
+            string msg;
+            Assert.True(FormLogin.Login(User, "1100001", "123456", out msg), msg);
+            // Main is replaced by a new FormMain shown after this login, because the tree is built
+            // from the permissions loaded at login.
+            Main = new FormMain();
+            Main.Show();
+        }
+
+        /// <summary>ids 中在导航树里(任何一级)找得到的那些</summary>
+        int[] Shown(params int[] ids)
+        {
+            return ids.Where(id => Tree.Nodes.Find(id.ToString(), true).Length > 0).ToArray();
+        }
+
+        static string[] Names(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         [Fact]
         public void MainWindowBuildsTheNavigationAndOpensAJoinedScreenWithItsButtons()
         {
             // Entry 999 names a window class that does not exist, so OpenDataWindow returns null
             // for it at the end of the test.
-            Seed.Exec("INSERT INTO Sys_BizNavigation (BizNavID, PBizNavID, BizNav_GUID, NavName, Implement, SortNum, DataWinName, NavXML) VALUES (999, 4, '999', '未加入的窗体', 0, 99, 'No.Such.Window', NULL)",
-                "INSERT INTO Sys_ObjPerm VALUES (999, '999', 1, 1, 1, 3, 1)");
+            AddNavigation(999, 4, "未加入的窗体", 99, "No.Such.Window", null);
+            AddPermission(999, 999, Allow, ToRole, 1);
             // 装载时填充所有结点：由表填充的下级又有由表填充的下级
             string organs = "<TypeID>DataRecord</TypeID><TableName>Sys_OrganClass</TableName><PrimaryKey>OrganClassID</PrimaryKey><LableNameField>ClassName</LableNameField>";
             // Entry 998 fills the organ-class table at the first level and again under each of its
             // nodes. With three rows in that table, each of its three children has three children,
             // giving the 3, 3, 3 asserted below.
-            Seed.Exec("INSERT INTO Sys_BizNavigation (BizNavID, PBizNavID, BizNav_GUID, NavName, Implement, SortNum, DataWinName, NavXML) VALUES (998, 4, '998', '机构', 0, 98, NULL, "
-                + "'<DataClassTreeNodeInfo><Lable>机构</Lable><TreeFillType>OnLoadFillAllNode</TreeFillType><ChildInfo><DataClassTreeNodeInfo>" + organs
-                + "<ChildInfo><DataClassTreeNodeInfo>" + organs + "</DataClassTreeNodeInfo></ChildInfo></DataClassTreeNodeInfo></ChildInfo></DataClassTreeNodeInfo>')",
-                "INSERT INTO Sys_ObjPerm VALUES (998, '998', 1, 1, 1, 3, 1)");
+            AddNavigation(998, 4, "机构", 98, null,
+                "<DataClassTreeNodeInfo><Lable>机构</Lable><TreeFillType>OnLoadFillAllNode</TreeFillType><ChildInfo><DataClassTreeNodeInfo>" + organs
+                + "<ChildInfo><DataClassTreeNodeInfo>" + organs + "</DataClassTreeNodeInfo></ChildInfo></DataClassTreeNodeInfo></ChildInfo></DataClassTreeNodeInfo>");
+            AddPermission(998, 998, Allow, ToRole, 1);
             string msg;
             Assert.True(FormLogin.Login(User, "1100001", "123456", out msg), msg);
             // Opening navigation ID 402 shows the permission-management screen as a visible MDI
@@ -165,7 +214,7 @@
             AbstractDataWindow win = Open<AbstractDataWindow>("402");
             TreeNode organNav = Tree.Nodes.Find("998", true)[0];
             Assert.Equal(new[] { 3, 3, 3 }, organNav.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count).ToArray());
-            Assert.Equal(new[] { "任务管理", "数据交换", "查询统计", "系统管理" }, Tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            Assert.Equal(new[] { "任务管理", "数据交换", "查询统计", "系统管理" }, Names(Tree.Nodes));
             DataClassTreeNode perm = (DataClassTreeNode)Tree.Nodes.Find("402", true)[0];
             Assert.Equal("402", ((TreeNodeInfo)perm.Tag).BizNavClassID);
             Assert.Equal("RALVAZA.Windows.Module.SysManage.FormPermManage", win.GetType().FullName);
@@ -182,19 +231,55 @@
         public void AnEntryTheUserMayNotUseIsNotShown()
         {
             // 角色 1 对 301 另有“不可用”(PermTypeID 2)；402 没有权限记录(导航没有记录即不可用)；组 2 不可用则其下级一并不显示
-            Seed.Exec("INSERT INTO Sys_ObjPerm VALUES (901, '301', 1, 2, 1, 3, 1), (902, '2', 1, 2, 1, 1, 100001)",
-                "DELETE FROM Sys_ObjPerm WHERE ObjectID = '402'");
-            string msg;
-            Assert.True(FormLogin.Login(User, "1100001", "123456", out msg), msg);
-            // Main is replaced by a new FormMain shown after this login, because the tree is built
-            // from the permissions loaded at login.
-            Main = new FormMain();
-            Main.Show();
-            Assert.Equal(new[] { "任务管理", "查询统计", "系统管理" }, Tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            AddPermission(901, 301, Refuse, ToRole, 1);
+            AddPermission(902, 2, Refuse, ToUser, 100001);
+            Seed.Exec("DELETE FROM Sys_ObjPerm WHERE ObjectID = '402'");
+            ShowMain();
+            Assert.Equal(new[] { "任务管理", "查询统计", "系统管理" }, Names(Tree.Nodes));
             // With 数据交换 hidden, index 1 is 查询统计, and the list of its children no longer holds
             // entry 301.
-            Assert.Equal(new[] { "查询结果", "任务统计", "统计报表管理" }, Tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
-            Assert.Equal(new[] { "角色管理" }, Tree.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            Assert.Equal(new[] { "查询结果", "任务统计", "统计报表管理" }, Names(Tree.Nodes[1].Nodes));
+            Assert.Equal(new[] { "角色管理" }, Names(Tree.Nodes[2].Nodes));
+        }
+
+        [Fact]
+        public void AnEntryIsShownOnlyWhenItIsGrantedToTheUsersOwnRole()
+        {
+            // 991 授给角色 1；992 没有权限记录；993 只授给角色 2，登录用户没有这个角色
+            AddGrantedEntry(991, 4);
+            AddNavigation(992, 4, "结点992", 92, "No.Such.Window", null);
+            AddNavigation(993, 4, "结点993", 93, "No.Such.Window", null);
+            AddPermission(993, 993, Allow, ToRole, 2);
+            ShowMain();
+            Assert.Equal(new[] { 991 }, Shown(991, 992, 993));
+        }
+
+        [Fact]
+        public void ARefusalHidesAGrantedEntryOnlyFromTheRoleOrUserItNames()
+        {
+            // All four entries carry the same grant, so only the owner of the refusal differs.
+            foreach (int id in new[] { 991, 992, 993, 994 }) AddGrantedEntry(id, 4);
+            AddPermission(901, 991, Refuse, ToRole, 1);
+            AddPermission(902, 992, Refuse, ToUser, 100001);
+            AddPermission(903, 993, Refuse, ToRole, 2);
+            AddPermission(904, 994, Refuse, ToUser, 100002);
+            ShowMain();
+            Assert.Equal(new[] { 993, 994 }, Shown(991, 992, 993, 994));
+        }
+
+        [Fact]
+        public void AGroupThatIsNotShownTakesItsGrantedEntriesWithIt()
+        {
+            // 组 2 对用户不可用，组 3 没有权限记录；三个组里各有一个已授权的结点，只有组 4 的仍显示
+            AddGrantedEntry(991, 2);
+            AddGrantedEntry(992, 3);
+            AddGrantedEntry(993, 4);
+            AddPermission(901, 2, Refuse, ToUser, 100001);
+            Seed.Exec("DELETE FROM Sys_ObjPerm WHERE ObjectID = '3'");
+            ShowMain();
+            Assert.Equal(new[] { "任务管理", "系统管理" }, Names(Tree.Nodes));
+            Assert.Equal(new[] { 993 }, Shown(991, 992, 993));
+            Assert.Equal("系统管理", Tree.Nodes.Find("993", true)[0].Parent.Text);
         }
     }
 }
